Clearing the tutorial for the first time should grant 5 of each of the four items and mark the tutorial as done. Today that only happens if the player's bag slots are not already full. A player who reaches the tutorial with 6 bags gets nothing, and the tutorial is never marked done. The one-time reward should not depend on free bag space; only the bag itself should.

When the answer is correct, `OnDoneButtonClick` hands out the rewards in two separate stages. First an if/else-if chain gives the per-scene first-clear reward: gold for EasyGame, items for NormalGame, a pet for HardGame. The TutorialGame branch of that chain is empty and carries the comment that the tutorial gives no reward. The tutorial's real first-clear reward is in the second stage, inside the `else` of `if (CUser.user.GetBagCount() >= 6)`. There, `GetTutorialDone() == false` leads to four `UpItems(5, i, 0)` calls, then `SetTutorialDone()`, then a bag image. Because this sits under the bag-capacity check, a full bag skips it. The items are not given, the done flag is not set, and the player only sees the nothing image.

Take a player in TutorialGame with `GetBagCount()` at 6 and `GetTutorialDone()` false. Today they get no items and the flag stays false, so every later clear hits the same branch and still pays nothing. With the same player under the new code, the items are granted, `SetTutorialDone()` runs, and the correct panel shows the nothing image because there is no room for a bag. A player with 3 bags and the flag false gets the same result as today: items, flag set, and a random bag image. A repeat clear with the flag already true still shows the nothing image.

I want the tutorial to behave like the other scenes. Its one-time reward goes into the first chain, in the branch that is empty today, and is guarded by `GetTutorialDone() == false`. The bag stage then only decides whether to show a bag. The simpler alternative is to leave the items where they are and just move the capacity check. That would fight the existing shape of the method, where the first chain already owns first-clear rewards and the capacity check only controls bags.

Moving the grant earlier has one catch. By the time the bag stage runs, `SetTutorialDone()` has already been called, so `GetTutorialDone()` can no longer tell whether this clear was the first. I capture that in a local bool when the reward is granted, and the bag stage reads that bool instead of querying the user again. A bag is still given only on the first tutorial clear, as today. The reward calls keep their order. The items still come before `SetTutorialDone()`, and both still happen before the bag image is chosen. `UpItems` probably does not change the bag count, so the capacity check sees the same value it did before. The comment claiming the tutorial gives no reward becomes false, so I replace it with one that describes the first-clear item reward.

A test should cover three cases. First: tutorial with 6 bags and the flag unset, which should give 5 of each item, set the flag, and show the nothing image. Second: the flag unset and fewer than 6 bags, which should give items plus a bag. Third: the flag already set, which should give no items and the nothing image. The last two cases must come out exactly as they do now.

@@ -105,10 +105,21 @@
             _effectSounds.EffectPlay(Sounds.Win);
             _correctPanel.SetActive(true);
 
-            // 튜토리얼이면 보상 없음.
+            bool firstTutorialClear = false;
+
+            // 튜토리얼 첫 클리어 보상 -> 아이템 4종류 각각 5개 (자루 여유와 무관하게 지급)
             if (CSceneData.sceneName == "TutorialGame")
             {
-
+                if (CUser.user.GetTutorialDone() == false)
+                {
+                    CUser.user.UpItems(5, 0, 0);
+                    CUser.user.UpItems(5, 1, 0);
+                    CUser.user.UpItems(5, 2, 0);
+                    CUser.user.UpItems(5, 3, 0);
+
+                    CUser.user.SetTutorialDone();
+                    firstTutorialClear = true;
+                }
             }
             // 기본 보상 -> 골드 2000
             else if (CSceneData.sceneName == "EasyGame")
@@ -155,15 +166,9 @@
             {
                 if (CSceneData.sceneName == "TutorialGame")
                 {
-                    if (CUser.user.GetTutorialDone() == false)
+                    // 튜토리얼은 첫 클리어일 때만 주머니 지급
+                    if (firstTutorialClear)
                     {
-                        CUser.user.UpItems(5, 0, 0);
-                        CUser.user.UpItems(5, 1, 0);
-                        CUser.user.UpItems(5, 2, 0);
-                        CUser.user.UpItems(5, 3, 0);
-
-                        CUser.user.SetTutorialDone();
-
                         correctPanel.SetBagImage(GetRandomBag());
                         correctPanel.SetScores();
                     }
